A JourFerie exposes its day and its site id, but it cannot say whether a given moment falls on that day for a given site, nor which day is next free of such entries. Each screen that plans work has to write that comparison itself, and a stray time of day breaks it easily. Callers should get both answers from JourFerie, per site, with existing behaviour unchanged.

JourFerie hands out two raw facts: Jour, a full DateTime, and SiteId, a plain string. Anyone who wants to know whether a visit lands on one of these days has to combine them by hand. The trap is the time part. With an entry whose Jour is 2024-12-25 00:00 and a visit at 2024-12-25 14:30, comparing Jour with the visit gives false, although both are the same calendar day. Nothing on Jour cuts the time off, so every caller has to remember to do it.

I want the rule in one instance method, Concerne, which takes a date and a site id and compares the calendar days and the ids. The second question, the first free day from a starting point, needs several entries at once, so a static method taking a sequence of JourFerie fits. It asks Concerne for each candidate day, so the two answers cannot drift apart. I prefer methods to a new property, because a property could probably be picked up where domain objects are serialized or bound. I also compare SiteId values rather than Site objects: the Site getter works from an id, and a yes or no question should not cause a lookup.

Take entries for site "S1" on 2024-12-25 00:00 and 2024-12-26 08:00, and a start of 2024-12-25 14:30. The search begins at 2024-12-25, finds it taken, moves to 2024-12-26, finds that taken despite the 08:00, and returns 2024-12-27 at midnight. For site "S2" the same entries do not count, and the result is 2024-12-25 at midnight. So the starting day itself is returned when it is free, always without its time.

Some edges need a decision. An entry without a site id matches only when the caller passes null; I do not treat it as valid everywhere, since nothing here says that it means that, and guessing would silently block days for every site. Weekends are not skipped either, because this class knows only about its own entries. The sequence is copied into a list first, since it may be a lazy query and the search goes through it once per candidate day. Entries may come in any order, and an empty sequence simply gives back the starting day. No time zone conversion takes place, so callers should pass dates in the same zone as Jour.

The existing members keep their behaviour, and the code that refers to this type by the string "JourFerie", in the filters and the cache manager, is unaffected. The only new dependency is System.Collections.Generic, and the description at the top should mention the new role. Tests should pin down the ignored time of day on both sides, a different site, a null site id against a set one, two consecutive days supplied in reverse order, and a free starting day coming back at midnight.

@@ -2,9 +2,11 @@
  * Holds one dated entry tied to an Etablissement site, as a domain object. The site is kept as an
  * id string plus a cached object, which the getter fetches from DomainObjectFactory on first read.
  * The setter updates the id, its ModifiedProperty entry and the cache together. Load copies a
- * ModelJourFerie into the fields and then calls AfterLoad.
+ * ModelJourFerie into the fields and then calls AfterLoad. Concerne and ProchainJourNonFerie
+ * answer calendar questions for one site, by day and without regard to the time of day.
  */
 using System;
+using System.Collections.Generic;
 using data;
 using System.ServiceModel;
 using Newtonsoft.Json;
@@ -41,6 +43,28 @@
 				SetValue(ref _jour, value, nameof(Jour));
             } 
         }
+
+	    // True when this entry falls on the calendar day of date for the given site. The time of day
+	    // is ignored on both sides. Only ids are compared, so the site is never fetched. An entry
+	    // without a site matches only a null siteId.
+	    public bool Concerne(DateTime date, string siteId)
+	    {
+	        return _siteId == siteId && _jour.Date == date.Date;
+	    }
+
+	    // Returns the first day, on or after depart, that no entry covers for the given site. The
+	    // result carries no time of day. Weekends are not skipped: only the entries count.
+	    public static DateTime ProchainJourNonFerie(DateTime depart, string siteId, IEnumerable<JourFerie> joursFeries)
+	    {
+	        // Copied once, because the search below goes through the entries for each candidate day.
+	        var entrees = new List<JourFerie>(joursFeries);
+	        DateTime jour = depart.Date;
+	        while (entrees.Exists(entree => entree.Concerne(jour, siteId))) {
+	            jour = jour.AddDays(1);
+	        }
+	        return jour;
+	    }
+
 	    public string SiteId {
 	        get {
 	            return _siteId;
